The two brush converters, BoolToColor and BoolToRedGreen, always map true to the bright brush (White, LimeGreen) and false to the dim one (Gray, Coral). They ignore the converter parameter entirely. A binding that needs the opposite mapping therefore needs its own inverted bool property or a separate converter. An example is a "has error" flag that should show Coral when true.

BoolToVisibility already lets a parameter of "False" invert its result. The brush converters should accept the same "False" parameter and swap their two brushes. Bindings that pass no parameter must still get exactly the colours they get today.

Both brush converters do the same thing: cast `value` to bool and pick one of two fixed brushes, with a catch that returns the dim brush when the cast fails. The `parameter` argument arrives in `Convert` but nothing reads it. BoolToVisibility, a few lines above, already treats the text "False" as a request to invert. That makes the brush converters the odd ones out in this file, and it is the gap I want to close.

The cause is only that the brush converters were written as the simplest possible mapping. Nothing about them prevents honouring a parameter. The parameter is per binding, so it is the right channel for a per-use choice. These classes derive from `ConverterMarkupExtension<T>`, which probably hands out a shared instance. Adding settable properties for the brushes would then leak from one binding to the next, so I avoid that route.

I will add one small internal helper class at the end of the namespace that decides whether a parameter asks for the swap. Both converters call it. The rule is: a boxed `false`, or text that `bool.TryParse` reads as false in any case, swaps. Everything else keeps the usual order. That includes no parameter, "True", a boxed `true`, and any text that is not a bool. I take boxed bools as well because a XAML binding can pass `{x:Static}` or a typed value, and treating that the same as the text costs nothing.

I deliberately do not reuse BoolToVisibility's behaviour for bad text. There, `bool.Parse` throws on something like "Hidden" and the catch collapses the element. If the brush converters did the same, a binding that today passes some stray parameter would suddenly turn Gray or Coral for a true value, even though the parameter used to be ignored. Using `TryParse` and falling back to the normal order means every parameter that worked before still produces the same brush. Only a parameter that actually says false changes the result. I also leave BoolToVisibility's own parsing alone, because its collapse-on-bad-text is existing behaviour that its comments document.

Inside each converter, the cast stays first: `bool on = (bool)value;`, then the helper may flip `on`, then the ternary picks the brush. A null or non-bool value still throws at the cast before the parameter is looked at. So the catch returns the dim brush exactly as now, whether or not swapping was requested. I think that is the right answer. An unknown value should read as "off" rather than masquerade as the bright state just because the mapping was inverted.

For examples, take BoolToRedGreen with value true and parameter "False". Today it returns LimeGreen because the parameter is ignored. Afterwards the helper reports a swap, `on` becomes false, and it returns Coral. With value false and parameter "false" it currently returns Coral and will return LimeGreen. BoolToColor with value true and parameter "Hidden" returns White today and still returns White, because "Hidden" does not parse. With value null and parameter "False" it returns Gray before and after, through the catch.

The file's header comment says each converter catches failures and returns Collapsed, Gray or Coral. That stays true. It should now also say that the brush converters accept "False" to swap their brushes, so I extend it. The inline comments in each `Convert` currently say a non-bool value gives the dim brush "the same as false". Under a swap, false no longer gives the dim brush. I rewrite those comments to say that a non-bool value always gives Gray or Coral, and that "False" swaps which bool gets which brush. I also put a short summary on each class so the parameter shows up where the converter is picked in XAML.

The `ValueConversion` attributes on the brush converters name `Visibility` as the target type, which is inaccurate. That is a separate matter and does not affect binding behaviour, so I leave it out of this change. `ConvertBack` keeps throwing `NotImplementedException`.

Nothing else in the program has to change. The helper is internal and new, the public converter names and signatures are untouched, and no binding in the program is known to pass a parameter to these converters today. Any that does will get the same brush unless that parameter reads as false. The helper needs only `bool.TryParse` from the standard library, so no new import is required.

A test should pin down several cases for both converters: true and false with no parameter give the current brushes; "False", "false" and a boxed false swap them; "True" and a boxed true leave them alone; unparsable text such as "Hidden" leaves them alone; and a null or non-bool value gives the dim brush with and without the swap. It would also be worth asserting that BoolToVisibility still collapses on "Hidden", to show its stricter parsing was not touched.

@@ -2,6 +2,8 @@
  * Three converters turn a bound boolean into UI values: a visibility that the converter parameter
  * can invert, or one of two fixed brushes. Each catches conversion failures and returns its "off"
  * result, which is Collapsed, Gray or Coral.
+ * The two brush converters also take the text "False" (any case) or a boxed false as the converter
+ * parameter, which swaps which bool gets which brush. Any other parameter keeps the usual order.
  */
 using System;
 using System.Globalization;
@@ -45,6 +47,9 @@
         }
     }
 
+    /// <summary>
+    /// True gives White and false gives Gray; a parameter of "False" swaps the two.
+    /// </summary>
     [System.Windows.Data.ValueConversion(typeof(bool), typeof(Visibility))]
     public class BoolToColor : ConverterMarkupExtension<BoolToColor>
     {
@@ -52,8 +57,11 @@
         {
             try
             {
-                // A value that is not a bool lands in the catch and gives Gray, the same as false.
-                return ((bool)value) ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Gray;
+                // A value that is not a bool lands in the catch and always gives Gray, even when
+                // the parameter asks for the swap. "False" makes false White and true Gray.
+                bool on = (bool)value;
+                if (BrushParameter.Swaps(parameter)) on = !on;
+                return on ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Gray;
             }
             catch (Exception)
             {
@@ -67,6 +75,9 @@
         }
     }
 
+    /// <summary>
+    /// True gives LimeGreen and false gives Coral; a parameter of "False" swaps the two.
+    /// </summary>
     [System.Windows.Data.ValueConversion(typeof(bool), typeof(Visibility))]
     public class BoolToRedGreen : ConverterMarkupExtension<BoolToRedGreen>
     {
@@ -74,8 +85,11 @@
         {
             try
             {
-                // Input that is not a bool gives Coral, the same as false.
-                return ((bool)value) ? System.Windows.Media.Brushes.LimeGreen : System.Windows.Media.Brushes.Coral;
+                // Input that is not a bool always gives Coral, even when the parameter asks for
+                // the swap. "False" makes false LimeGreen and true Coral.
+                bool on = (bool)value;
+                if (BrushParameter.Swaps(parameter)) on = !on;
+                return on ? System.Windows.Media.Brushes.LimeGreen : System.Windows.Media.Brushes.Coral;
             }
             catch (Exception)
             {
@@ -88,4 +102,24 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Reads the converter parameter of the brush converters as a request to swap their two brushes.
+    /// </summary>
+    internal static class BrushParameter
+    {
+        // A boxed false, or text that bool.TryParse reads as false, swaps the brushes. No parameter,
+        // "True", or text that is not a bool keeps the usual order, so a parameter these converters
+        // used to ignore still gives the same brush as before.
+        public static bool Swaps(object parameter)
+        {
+            if (parameter is bool) return !(bool)parameter;
+
+            string text = parameter as string;
+            if (text == null) return false;
+
+            bool parsed;
+            return bool.TryParse(text, out parsed) && !parsed;
+        }
+    }
 }
